Requests made while the link to the stub app is down are stored and only go out once a connection comes up. But when an attempt times out, ends in a disconnect, runs out of immediate retries or is held back by the vconf keys, nothing reliably starts another one. Stored page loads, database changes and moves can then sit until some unrelated call happens to arrive. While requests are waiting, the app should keep trying to connect by itself, at growing but bounded intervals. With nothing waiting, it should not open a connection on its own.

The proxy already accepts that the link may be down: requests are kept and flushed when the connected event arrives. What it lacks is anyone responsible for making that event happen. A connect attempt normally starts because somebody sends something, so the stored work depends on later traffic to get it moving. If the last thing that happens is a failed attempt, the work just stays there.

The timeout handler shows this most plainly. When the 30-second timer fires on an attempt that is still Connecting, it sets the state to Disconnected and does nothing more. Its own comment says this lets the next send start a new connect. That is fine if a next send comes, but if the screen is idle, nothing follows.

The other endings have the same gap. The disconnect handler says outright that it does not reconnect, and that matters when the event ends an attempt during which requests were queued. The catch block in the connect task retries while connectRetry is above zero: it goes from 3 to 2 and retries, from 2 to 1 and retries, from 1 to 0 and stops. Each later failing attempt decrements it below zero and stops straight away. A rejection on an established link only resets the state.

The fourth case is the gate on the two vconf values. If fs_done is 1 and sh_reset is 0, the method returns false before any attempt begins, so no timer is running and no proxy event can come. A vconf callback exists, but it probably reacts only to the first-screen key, so the reset value turning non-zero would go unnoticed. That makes this branch as much a dead end as the timeout.

I want one mechanism that all of these endings share: a one-shot timer that, when it fires, checks whether anything is waiting and, if so, goes through CheckAndTryConnect. Going through that method matters. It keeps the state check and the vconf gate in force, so an automatic attempt can never start where a send could not. It also means there is still only one place that builds a proxy.

I considered reusing the existing connect timer, since it is never set to one-shot and would tick again after a timeout. I decide against it. It measures how long an attempt may take, the connected and disconnected handlers stop it, and it is not running at all when the gate blocks. Giving it a second meaning would make its handler hard to follow. Raising the immediate retry count would not help either, because those retries follow each other without a pause and cover exceptions only.

The check for waiting work belongs at the moment the timer fires, not when it is armed. In the gated case CheckAndTryConnect returns false first and the caller most likely stores its request afterwards, so a check at arming time would find nothing and skip exactly the request that needs help. Arming unconditionally costs one idle tick at most. If nothing is stored then, the handler puts the wait back to its minimum and stops without connecting.

Waiting work has three forms: the stored UpdateAll flag, the request list and the separate message-box bundle. All three have to count, otherwise a lone UpdateAll or message box would still be stranded. I put that in a small helper that is read under stateLock.

For the intervals I take 30 seconds first, doubling up to 300. The first value is deliberately as long as the connect timeout. After a timeout the old proxy stays hooked so that a late Connected event still counts, and a new attempt throws that proxy away. A very short first wait would cut off a slow stub app that was about to answer. The doubling gives later attempts even more room, and the ceiling keeps the cost low if the stub never comes up.

Take one stored page load whose attempt starts at second 0 and gets no answer. At present the state becomes Disconnected at second 30 and, with no further calls, stays so. With the new behaviour a second attempt starts at about second 60 and times out at 90, the third starts at about 150 after a 60-second wait, and the fourth at about 300 after 120 seconds. If the stub answers any of them, the connected handler flushes the request.

Take the gated case with fs_done 1 and sh_reset 0, and suppose the reset value turns to 1 after 40 seconds. Today the method has returned false and nothing looks at the value again until another caller arrives. In the new version the timer looks at second 30, finds the gate still closed, arms itself for 60 seconds, and at about second 90 the attempt goes ahead.

Concurrency needs some care because arming can happen from callers, proxy events, the connect task and both timers. Arming takes stateLock, which is re-entrant, so calling it from inside the handlers that already hold the lock is safe. It does nothing unless the state is Disconnected, and it leaves a timer that is already running alone. That last point stops a burst of blocked sends from pushing the attempt back or inflating the wait. A tick that races with a successful connect sees a state other than Disconnected and returns.

The connected handler stops the timer and puts the wait back to the minimum, so a later outage starts from 30 seconds again. The rejection handler keeps its immediate retry when the link was not up and arms the timer in the other case. Several comments become false with this: the one saying the disconnect handler does not reconnect, the one on the retry counter, the rejection note and the timeout note. They have to be rewritten along with the behaviour. Public methods keep their signatures, so IsServiceReady(command) and Send("RequestMove", b) still compile unchanged, and the answers they get are decided by the same state check.

Tests would need a way to control the timer and the proxy, which probably means some scaffolding on the Tizen side. They should pin down that a timed-out attempt with a stored request leads to another attempt without any new call, and that the same holds for a lone UpdateAll and a lone message box. They should also show that a disconnect with nothing stored starts no connection, that a closed gate is looked at again, that waits run 30, 60, 120, 240 and then 300 seconds, and that a successful connection resets them.

@@ -5,7 +5,8 @@
  * a background connect and the request is queued. When the connection comes up, OnConnected
  * flushes the queued work in a fixed order: the pending UpdateAll, then stored requests oldest
  * first, then the last message box. A shared lock guards the connection state and the queue. A
- * 30-second timer and a vconf key callback move a stalled or blocked attempt forward.
+ * 30-second timer and a vconf key callback move a stalled or blocked attempt forward. A second,
+ * one-shot timer starts a new attempt by itself for as long as stored requests are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,35 @@
         /// single UpdateAll once connected.
         /// </summary>
         private bool isUpdateAllStored = false;
+
+        /// <summary>
+        /// Wait in milliseconds before the first automatic reconnect. It is as long as the connect
+        /// timeout, so a late answer to a timed-out attempt still has time to arrive before the
+        /// next attempt replaces its proxy.
+        /// </summary>
+        private const double RECONNECT_DELAY_MIN = 30000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the wait, which doubles with every automatic reconnect.
+        /// </summary>
+        private const double RECONNECT_DELAY_MAX = 300000;
+
+        /// <summary>
+        /// One-shot timer armed by ScheduleReconnect whenever the link is left down without a
+        /// running attempt. Guarded by stateLock.
+        /// </summary>
+        private global::System.Timers.Timer reconnectTimer = null;
+
+        /// <summary>
+        /// Wait used the next time reconnectTimer is armed; back to the minimum once connected or
+        /// once nothing is waiting. Guarded by stateLock.
+        /// </summary>
+        private double reconnectDelay = RECONNECT_DELAY_MIN;
+
         /// <summary>
         /// Shared by all connect attempts that fail with an exception: 3 → 2 retry, 2 → 1 retry, 1
-        /// → 0 stop, so at most three failing attempts in a row are retried.
+        /// → 0 stop. These retries follow at once; when they are used up, a failing attempt leaves
+        /// the next one to reconnectTimer.
         /// </summary>
         private int connectRetry = RETRY_CONNECT_ILLEGAL_STATE;
 
@@ -160,6 +187,9 @@
             FSLogger.DebugC("{0}, {1}", fs_done, sh_reset);
             if(fs_done == 0 || sh_reset == 0)
             {
+                // No attempt starts here, so no proxy event or timeout will follow; the reconnect
+                // timer looks at the keys again later.
+                ScheduleReconnect();
                 return false;
             }
 
@@ -218,6 +248,11 @@
                     {
                         CheckAndTryConnect();
                     }
+                    else
+                    {
+                        // The immediate retries are used up; go on at the slower pace.
+                        ScheduleReconnect();
+                    }
                 }
                 return null;
             }, null, false, 5000);
@@ -573,6 +608,9 @@
                 // Stopping the timer keeps CbTimerElapsed from firing during an established
                 // connection.
                 connectTimer.Stop();
+                // The next outage starts again with the shortest reconnect wait.
+                reconnectTimer?.Stop();
+                reconnectDelay = RECONNECT_DELAY_MIN;
             }
             // Called outside the lock; SendData takes stateLock itself on failure, and
             // SendStoredData locks while it drains the queue.
@@ -584,10 +622,11 @@
             FSLogger.ErrorC("DGB IPCProxy OnDisconnected");
             lock (stateLock)
             {
-                // This handler does not reconnect; the next send or the vconf callback starts a
-                // new attempt.
+                // This handler does not reconnect at once; the next send, the vconf callback or,
+                // when requests are waiting, the reconnect timer starts a new attempt.
                 state = State.Disconnected;
                 connectTimer.Stop();
+                ScheduleReconnect();
             }
         }
 
@@ -597,8 +636,8 @@
             bool bReconnect = false;
             lock (stateLock)
             {
-                // Reconnects only when the rejection came during an attempt; a rejection after a
-                // connection was up only resets the state.
+                // Reconnects at once only when the link was not up yet; a rejection after a
+                // connection was up resets the state and leaves the rest to the reconnect timer.
                 bReconnect = state == State.Connected ? false : true;
                 state = State.Disconnected;
                 connectTimer.Stop();
@@ -606,6 +645,10 @@
             if (bReconnect)
             {
                 CheckAndTryConnect();
+            }
+            else
+            {
+                ScheduleReconnect();
             }
         }
 
@@ -651,17 +694,84 @@
             }
         }
 
+        /// <summary>
+        /// True while any request is kept for the next connection: the UpdateAll flag, the queue or
+        /// the message box. Call it with stateLock held.
+        /// </summary>
+        private bool HasStoredRequest()
+        {
+            return isUpdateAllStored || storedSendInfos.Count > 0 || msgBoxBundle != null;
+        }
+
+        /// <summary>
+        /// Arms the one-shot reconnect timer while the link is down. Whether a request is waiting
+        /// is checked only when the timer fires, because callers store their request after
+        /// CheckAndTryConnect has returned false.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (stateLock)
+            {
+                if (state != State.Disconnected)
+                {
+                    return;
+                }
+
+                if (reconnectTimer == null)
+                {
+                    reconnectTimer = new global::System.Timers.Timer();
+                    reconnectTimer.AutoReset = false;
+                    reconnectTimer.Elapsed += CbReconnectTimerElapsed;
+                }
+
+                // A running wait is kept, so repeated calls neither postpone the attempt nor
+                // lengthen the next wait.
+                if (reconnectTimer.Enabled)
+                {
+                    return;
+                }
+
+                FSLogger.DebugC($"Reconnect check in {reconnectDelay} ms");
+                reconnectTimer.Interval = reconnectDelay;
+                reconnectTimer.Start();
+                reconnectDelay = Math.Min(reconnectDelay * 2, RECONNECT_DELAY_MAX);
+            }
+        }
+
+        private void CbReconnectTimerElapsed(Object source, ElapsedEventArgs e)
+        {
+            lock (stateLock)
+            {
+                // A running attempt arms the timer again itself if it fails.
+                if (state != State.Disconnected)
+                {
+                    return;
+                }
+
+                // Without waiting requests the link stays down until somebody needs it.
+                if (!HasStoredRequest())
+                {
+                    reconnectDelay = RECONNECT_DELAY_MIN;
+                    return;
+                }
+            }
+
+            FSLogger.ErrorC("Reconnect for stored requests");
+            CheckAndTryConnect();
+        }
+
         private void CbTimerElapsed(Object source, ElapsedEventArgs e)
         {
             FSLogger.ErrorC("Connection Timeout");
             lock (stateLock)
             {
-                // Only a stuck Connecting attempt is reset, so the next send can start a new
-                // connect; the proxy and its handlers stay in place, and a late Connected event
-                // still sets Connected and flushes the queue.
+                // Only a stuck Connecting attempt is reset, so the next send or the reconnect timer
+                // can start a new connect; until then the proxy and its handlers stay in place, and
+                // a late Connected event still sets Connected and flushes the queue.
                 if (state == State.Connecting)
                 {
                     state = State.Disconnected;
+                    ScheduleReconnect();
                 }
                 // 타임아웃이 되어도 요청까지 완전 취소시키진 않음.
                 // 연결이 올때를 대비해서 계속 콜백등을 받는다.
